Picking with a ray always counts back faces. When the camera sits behind a single-sided panel, or inside a shell, the face turned away from the camera takes the click, and whatever lies beyond it cannot be picked. Callers need a way to ask for front faces only, while the current two-sided picking stays the default.

Today `Hit` walks every non-empty triangle of every mesh and asks `RayTriangle` for a distance, keeping the strictly nearest. `RayTriangle` is Moeller-Trumbore with only one rejection tied to orientation: `MathF.Abs(det) < 1e-12f`. That is a test for a ray nearly in the plane, so the sign of `det` is thrown away and faces are struck from both sides. Two-sided picking suits a closed model seen from outside. But a camera inside a room-like shell, or behind a single-sided decal, always hits the face turned away first. There is no way to click through it.

The sign is already computed, so no extra work is needed to know which side is struck. `det` is `ab · (direction × ac)`, which equals `-direction · (ab × ac)`. It is positive when the ray runs against the face normal `ab × ac`, that is, when a, b, c wind counter-clockwise as seen from the origin. I could instead compute a normal in `Hit` and compare it with the ray before calling `RayTriangle`. That would repeat a cross product and split one decision across two methods. So I give `RayTriangle` a `backFaces` flag and add one sign test straight after the plane test. `Hit` passes its own flag through. Both parameters default to true, so every existing `Hit(meshes, origin, direction)` call compiles and behaves as before. The doc comments on both methods mention the option. The old summary's "back faces included" now holds only by default, so it gets amended.

Here are two worked rays. Take a=(0,0,0), b=(1,0,0), c=(0,1,0). A ray from (0.25,0.25,1) along (0,0,-1) gives p=(1,0,0), det=1, u=0.25, v=0.25 and distance 1. The result is the same with or without culling. A ray from (0.25,0.25,-1) along (0,0,1) gives p=(-1,0,0) and det=-1. Today, and with the default, it returns distance 1. With `backFaces` false it returns null, and `Hit` moves on to the next candidate.

Culling happens per triangle, before the nearest-distance comparison. So a culled face simply drops out, and a farther front face wins. The strictly-nearer tie rule and the skipping of empty triangles and trailing indices do not change. The near-parallel test still runs first, so a det of tiny magnitude is rejected whichever side it is on. The sign test can then use a plain `det < 0f`. A ray that misses everything still gives null.

A test should pin down the two rays above, with and without the flag. It should also cover two parallel triangles stacked along a ray, the nearer one facing away: with culling the farther one must be reported, and without it the nearer one. A last case should check that omitting the argument matches passing true.

@@ -22,8 +22,10 @@
 
     /// <summary>
     ///  Nearest hit among meshes; the triangle that is struck, and how far along the ray.
+    ///  With backFaces false, a triangle whose corners wind clockwise as seen from the origin
+    ///  is passed through, so a click reaches what lies behind a face turned away.
     /// </summary>
-    public static (MeshTriangle Triangle, float Distance)? Hit(IReadOnlyList<(Vector3[] Positions, ushort[] Indices)> meshes, Vector3 origin, Vector3 direction)
+    public static (MeshTriangle Triangle, float Distance)? Hit(IReadOnlyList<(Vector3[] Positions, ushort[] Indices)> meshes, Vector3 origin, Vector3 direction, bool backFaces = true)
     {
         (MeshTriangle, float)? nearest = null;
         for (int mesh = 0; mesh < meshes.Count; mesh++)
@@ -33,7 +35,9 @@
             for (int first = 0; first + 2 < indices.Length; first += 3)
             {
                 if (IsEmpty(positions, indices, first / 3)) continue;
-                if (RayTriangle(origin, direction, positions[indices[first]], positions[indices[first + 1]], positions[indices[first + 2]]) is not { } distance) continue;
+                // A culled face drops out here, before the distance test, so a farther front face
+                // can still win.
+                if (RayTriangle(origin, direction, positions[indices[first]], positions[indices[first + 1]], positions[indices[first + 2]], backFaces) is not { } distance) continue;
                 // Strictly nearer only, so of two hits at the same distance the first mesh and
                 // triangle in order keep it.
                 if (nearest is null || distance < nearest.Value.Item2) nearest = (new MeshTriangle(mesh, first / 3), distance);
@@ -141,14 +145,20 @@
     /// </summary>
     private static (int, int, int) Key(Vector3 p) => ((int)MathF.Round(p.X * Weld), (int)MathF.Round(p.Y * Weld), (int)MathF.Round(p.Z * Weld));
 
-    /// <summary>Moeller-Trumbore, back faces included; how far along the ray it struck.</summary>
-    private static float? RayTriangle(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c)
+    /// <summary>
+    ///  Moeller-Trumbore, back faces included unless backFaces is false; how far along the ray
+    ///  it struck.
+    /// </summary>
+    private static float? RayTriangle(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c, bool backFaces = true)
     {
         Vector3 ab = b - a, ac = c - a;
         Vector3 p = Vector3.Cross(direction, ac);
         float det = Vector3.Dot(ab, p);
         // A ray within rounding of a triangle's plane would divide its way into infinity.
         if (MathF.Abs(det) < 1e-12f) return null;
+        // det is the ray against the face normal Cross(ab, ac) with its sign turned: positive when
+        // a, b, c wind counter-clockwise as seen from the origin, which is the front.
+        if (!backFaces && det < 0f) return null;
 
         float inv = 1f / det;
         Vector3 t = origin - a;
